TestHost.Run can hand control back to a test too early. It returns as soon as the view model's state reads Success, Failed or Canceled, even when the callback that set that state is still running on the worker's thread. Assertions after Run can then see half-finished results and fail, or pass, by timing. Run should return a settled state only once the callbacks given to its synchronization context have finished. If one is still running after the existing 30 seconds, Run should fail with a TimeoutException. Work that never settles should still return its unsettled state.

Run starts the work under an InOrderContext, puts the previous context back and then polls viewModel.ProgressState every 10 ms. The loop has two exits: the state reads Success, Failed or Canceled, or 30 seconds have passed. Nothing in that condition looks at the context, so Run has no idea whether a callback is still in progress when it returns.

That matters because of where the callbacks run. InOrderContext.Post simply calls d(state), so a callback posted by a worker runs on that worker's thread while the test thread sits in the polling loop. The property becomes visible to the test thread the moment it is assigned, and the rest of the callback has yet to run. On a real UI dispatcher this gap is closed, since code on the UI thread only gets its turn after the callback has returned.

Take a completion callback that sets the state to Success and then spends 50 ms filling in a result. With the present loop, the next poll comes at most about 10 ms after the assignment, reads Success and returns, so the test asserts on the result while roughly 40 ms of the callback are still ahead. If the callback happens to do its remaining work in microseconds, the same test nearly always passes. It is the kind of fault that shows up as an occasional failure on a busy machine and says nothing about its cause.

The wait therefore needs a second condition: the state is settled and no callback is running. The context is the natural place to know the latter, because every callback the work hands over goes through it. I give it a counter that rises before a callback is invoked and falls after it returns, and an IsIdle property that reports a count of zero. Run keeps the context in a local so that it can ask.

The order of the two questions is important. Run has to read the state first and the context second. A callback that sets the state is counted before it starts, so if the state already reads Success and the count is then zero, that callback must have returned. Asked the other way round, the context could be idle just before the callback starts and the state settled just after, and the gap would be back. The counter is touched only through Interlocked, whose full fences keep that order and make what the callback wrote visible to the test thread.

The decrement belongs in a finally block. Today an exception from a callback passes straight through Post to the thread that posted it, and it should go on doing so. Without the finally, such an exception would leave the count at one for good and turn every failing callback into a 30 second wait. Nested posts need nothing special: a callback that posts another one takes the count to two, back to one, and to zero when the outer one ends.

Send deserves the same treatment. The base class implementation also invokes the callback directly on the calling thread, so work that sends its completion instead of posting it has exactly the same gap. Routing both methods through one private method closes it for either, and the callback still runs at once on the caller's thread, finished before the call returns.

A longer or extra sleep after the state settles would be the cheap alternative, but it only moves the odds and slows every test that uses Run. Holding a lock around each callback, and taking that lock once in Run, would also wait, but without a bound, and it would newly block one posting thread behind another. A callback that waits for a second thread which itself posts would then deadlock, where today it works. Counting leaves delivery as it is and only observes it.

The timeout now has two meanings to keep apart. When the state is still unsettled after 30 seconds, Run returns it as before, because an assertion such as the one for ProgressState.Success in the recovery tests rejects it anyway. When the state is settled but a callback is still running, returning it would let exactly that assertion pass on unfinished work. Today a callback that sets Success and then hangs gives Success almost immediately; with the change it gives, after 30 seconds, a TimeoutException reading "The state is Success, but a callback is still running after 30 seconds."

Since Run would otherwise test the state in more than one way, I let each pass of the loop read it once into a local and return that same value. The test for the three settled values moves into a small helper, and the limit becomes a named field because both the comparison and the message need it. For work whose callbacks have already returned when the state is first seen settled, the outcome and the moment of return stay what they are now.

There is a limit worth stating. The wait covers callbacks handed to this context and nothing else. If a view model sets its state directly on a worker thread, outside any callback, and carries on afterwards, the count is zero and Run returns as it does today. The same holds for anything a callback starts and leaves running elsewhere. Closing that would need knowledge of the view model's own task, which probably varies between the view models.

A test should use a small view model that posts a callback which sets Success, sleeps for a moment and then sets a flag; after Run the flag must be set. The same through Send pins the second path. A callback that sets Failed and then throws, with the exception caught by the worker, should return Failed promptly and not run into the limit. The comments that describe Run as waiting only for the state have to say what it waits for now.

@@ -5,7 +5,7 @@
  * registrations. The document and application data folders point into a fresh temporary folder,
  * and Dispose deletes that folder after disposing the container. Tests get services through
  * Resolve and run progress view models through the static Run, which starts the work and polls
- * until the state is Success, Failed or Canceled.
+ * until the state is Success, Failed or Canceled and no callback of the work is still running.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +144,12 @@
 
         public Logger Logger { get; } = new Logger();
 
+        /// <summary>
+        /// How long Run waits for the state to settle and for the callbacks to return, both
+        /// together.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+
         private DriveService driveService;
         private DriveNavigationManager navigation;
 
@@ -152,13 +158,16 @@
         /// <summary>
         /// Starts the work and waits for the settled state. The worker's progress and completion are
         /// delivered in the order they were raised, as the UI dispatcher delivers them; a pool thread
-        /// each could let a late progress report overwrite the final one.
+        /// each could let a late progress report overwrite the final one. A settled state is returned
+        /// only after the running callbacks have finished, so a test sees everything that the
+        /// completion sets and not just the state.
         /// </summary>
         public static ProgressState Run(IDeterminateProgressViewModel viewModel)
         {
             // The current context is saved so the test thread can be given it back afterwards.
             var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new InOrderContext());
+            var context = new InOrderContext();
+            SynchronizationContext.SetSynchronizationContext(context);
             try
             {
                 // Only StartWork runs under InOrderContext; work that captures the current context
@@ -173,15 +182,36 @@
             }
 
             var watch = Stopwatch.StartNew();
-            // Polls every 10 ms for up to 30 seconds. On timeout the current, unsettled state is
-            // returned, which no settled-state assertion accepts.
-            while (!(viewModel.ProgressState is ProgressState.Success or ProgressState.Failed or ProgressState.Canceled) && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
+            // Polls every 10 ms until SettleTimeout has passed.
+            while (true)
+            {
+                // The state is read before the context. A callback that settles the state is
+                // counted before it starts, so an idle context then means that it has returned.
+                var state = viewModel.ProgressState;
+                var settled = IsSettled(state);
+                if (settled && context.IsIdle)
+                {
+                    return state;
+                }
+
+                if (watch.Elapsed >= SettleTimeout)
+                {
+                    // An unsettled state is returned as it is, since no settled-state assertion
+                    // accepts it. A settled one would pass for finished work, so Run throws.
+                    if (!settled)
+                    {
+                        return state;
+                    }
+
+                    throw new TimeoutException($"The state is {state}, but a callback is still running after {SettleTimeout.TotalSeconds} seconds.");
+                }
+
                 Thread.Sleep(10);
             }
-
-            return viewModel.ProgressState;
-        }
+        }
+
+        private static bool IsSettled(ProgressState state) =>
+            state is ProgressState.Success or ProgressState.Failed or ProgressState.Canceled;
 
         public void Dispose()
         {
@@ -191,14 +221,41 @@
             Directory.Delete(this.Folder, true);
         }
 
-        /// <summary>Runs each posted callback at once, on the posting thread.</summary>
+        /// <summary>
+        /// Runs each callback at once, on the thread that posts or sends it, and counts those that
+        /// have not returned yet.
+        /// </summary>
         private sealed class InOrderContext : SynchronizationContext
         {
+            private int running;
+
+            /// <summary>
+            /// True when no callback is running. The exchange never changes the count; it reads it
+            /// behind a full fence, so the read cannot move ahead of an earlier one.
+            /// </summary>
+            public bool IsIdle => Interlocked.CompareExchange(ref this.running, 0, 0) == 0;
+
             /// <summary>
             /// Because the callback runs synchronously, each report has finished before Post
             /// returns and the next one is raised.
             /// </summary>
-            public override void Post(SendOrPostCallback d, object state) => d(state);
+            public override void Post(SendOrPostCallback d, object state) => this.Deliver(d, state);
+
+            public override void Send(SendOrPostCallback d, object state) => this.Deliver(d, state);
+
+            private void Deliver(SendOrPostCallback d, object state)
+            {
+                Interlocked.Increment(ref this.running);
+                try
+                {
+                    d(state);
+                }
+                finally
+                {
+                    // A callback that throws has ended too; its exception goes on to the caller.
+                    Interlocked.Decrement(ref this.running);
+                }
+            }
         }
     }
 }
